Asking for a tooltip at a screen point shows nothing, and HideToolTips hides nothing. Screen-point tips should appear with the given title, text, placement, icon and auto-hide choice, stay up for the requested delay or five seconds by default, and disappear on request.

The three ShowToolTip overloads that take a Point accept everything needed to place a tip, yet their bodies are empty, and so is HideToolTips. A caller gets no exception and no tip, so the failure is silent. The class comment even records that calling them leaves the controller as configured. The cause is simply that nothing passes the arguments on to MyToolTipController.

I let the two shorter Point overloads forward to the longest one, so the display logic sits in one body. The first supplies ToolTipIconType.None, the second supplies 5000 for Delay, which should match the controller's usual display time in milliseconds. The longest builds its arguments with CreateShowArgs, which should carry over the controller's own look, fills in title, text, location, icon and auto-hide, and calls ShowHint with Pt. Setting the icon and auto-hide on the arguments rather than on the controller keeps those choices to a single tip. I limit this to screen points and hiding; the overloads that take a control still show nothing, and the class comment has to say so.

Delay is the awkward part. I read it as the time a tip stays up, which the name alone does not settle, and AutoPopDelay lives on the shared controller. A value of 1000 from one call would therefore linger into the next, so every call writes it, including those that rely on the default. The side effect is that an AutoPopDelay set elsewhere on the same controller is overwritten once a screen-point tip is shown. With AutoHide false, the delay should have no visible effect.

Take ShowToolTip("Saved", "Record stored", new Point(200, 150), ToolTipLocation.RightCenter, true). Today it returns with nothing on screen. Afterwards it asks for a tip at 200, 150 without an icon and leaves AutoPopDelay at 5000; passing an icon type and 1000 as well leaves it at 1000. A following HideToolTips does nothing today and calls HideHint afterwards. A test should pin down the delay after a long call followed by a short one, and that the title and text are not swapped.

@@ -2,8 +2,9 @@
  * Holds one application-wide DevExpress ToolTipController, which the static constructor sets up
  * once to draw rounded tips with a beak that close when clicked. The ShowToolTip overloads take a
  * title and text plus either a control or a screen point, with optional placement, auto-hide, icon
- * type and delay. Their bodies are empty, as is HideToolTips, so calling them leaves the
- * controller as configured.
+ * type and delay. The screen-point overloads show the tip through the controller, setting its
+ * AutoPopDelay on each call, and HideToolTips hides it. The overloads that take a control have
+ * empty bodies and show nothing.
  */
 using DevExpress.Utils;
 using System.Runtime.CompilerServices;
@@ -71,21 +72,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowToolTip(string Title, string Text, System.Drawing.Point Pt, ToolTipLocation Location, bool AutoHide)
         {
+            ShowToolTip(Title, Text, Pt, Location, AutoHide, ToolTipIconType.None);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowToolTip(string Title, string Text, System.Drawing.Point Pt, ToolTipLocation Location, bool AutoHide, ToolTipIconType IconType)
         {
+            ShowToolTip(Title, Text, Pt, Location, AutoHide, IconType, 5000);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowToolTip(string Title, string Text, System.Drawing.Point Pt, ToolTipLocation Location, bool AutoHide, ToolTipIconType IconType, int Delay)
         {
+            // Delay is how long the tip stays up, in milliseconds. The controller keeps the last
+            // value, so every call sets it.
+            MyToolTipController.AutoPopDelay = Delay;
+            ToolTipControllerShowEventArgs args = MyToolTipController.CreateShowArgs();
+            args.Title = Title;
+            args.ToolTip = Text;
+            args.ToolTipLocation = Location;
+            args.IconType = IconType;
+            args.AutoHide = AutoHide;
+            MyToolTipController.ShowHint(args, Pt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HideToolTips()
         {
+            MyToolTipController.HideHint();
         }
     }
 }
